The three ways of putting an entry into the battle log container, AddLog, Add and AddOrReplace, each spell out the same steps: generating an index when none is given, creating the entity, and setting its log and time. AddLog and Add also carry identical duplicate handling, error text included. A rule changed in one can easily be missed in the others, and the real differences between the three are hard to spot. Each shared rule should exist once, and GetLog should not repeat the lookup that Get already does. Signatures, results, error text and order of operations must stay as they are.

The three add methods are meant to differ in only a few ways. AddLog stores a deep copy without the "stat" key, Add stores the caller's DData itself, and AddOrReplace overwrites an entry that is already there. Everything else in them is the same sequence written out again, so someone reading Add has to compare it with AddLog line by line to find out that the copy is the only real difference.

The repetition comes in three parts. All three methods open with the same test for a null or empty index and the same call to IdGenerater. AddLog and Add then have the same Contains check, the same Log.Error message and the same return of the existing entity. Finally, all three assign Log and set Time from DateMgr.Game.Now, and all three can create an entity through Container.New.

The time is what makes this more than a matter of taste. The comment in AddOrReplace says that replacing restarts the one-day retention, so Time is what decides how long an entry lives. If a later change to how entries are stamped reached only two of the three methods, entries would age differently depending on which method stored them, and nothing would report it.

I split the shared part into small private helpers, one per rule. EnsureIndex returns the given index or a generated one. TryGetDuplicate reports a taken index and hands back its entry. CreateEntry makes a new entity, and SetLog fills in the log and the time. CreateEntry goes through SetLog, so creating and replacing share a single place where the time is set.

The tempting shortcut is to let AddLog build its copy and then call Add. I decide against it because it changes the order of work. Today AddLog checks for a duplicate before it copies anything, so a rejected log costs no deep copy, and a log that CopyDeeply cannot handle does no harm when its index is already taken. Delegating to Add would move the copy ahead of that check.

A single method with flags for copying and replacing is the other obvious candidate. It would put all the variation in one body, but the reader would then have to work out which flags belong to which public method. With helpers, each public method still states its own policy in a few lines, and the flags never come into being.

AddOrReplace keeps its own Contains check and does not use TryGetDuplicate. For that method a taken index is the normal case and must not write an error, whereas TryGetDuplicate always logs when it finds one. Returning early for a new index also does away with the isReplace variable, which is currently tested twice, once to choose the entity and once to decide whether OnReplace runs.

Take Add with index "b1" when the game time is 1000, then again with other data at 1060. Under the present lines the first call creates an entity with Time 1000; the second logs the error for "b1" and returns that first entity, its log and its time untouched. Under the new lines the second call goes into TryGetDuplicate, which finds "b1", logs the same text and sets existing to the same entity, and Add returns it before CreateEntry is reached.

Now take AddOrReplace with "b1" at 1060 instead. Today isReplace is true, Get supplies the entity, Log becomes the new data, Time becomes 1060 and OnReplace runs. In the new form Contains is true, so the early return is skipped, SetLog writes the same two values in the same order and OnReplace follows. With an unused index "b2", both forms create the entity, fill it and return it without calling OnReplace.

The missing index needs care because the generated value must be used for everything that follows. Each method therefore assigns the result of EnsureIndex back to index before any container call. A null or an empty string both lead to one generated id, and any other string passes through unchanged. BattleHelper calls AddLog with only the component and the log, so it relies on exactly this path, and its call compiles and behaves as before.

Order inside the creation path matters too. Add calls Container.New first and assigns Log and Time afterwards, and CreateEntry does the same. In AddLog the copy and the removal of "stat" stay ahead of the creation, so if the copy throws, no half-filled entity is left behind in the container. I have no reason to touch how New or the cast behaves, so a failed cast would still surface at the Log assignment.

GetLog is a smaller instance of the same thing. It runs Container.Query and casts to BattleLogDataEntity, which is what Get does just above it. Calling Get and keeping the null-conditional access gives the same answer: the stored DData for a known index, and null when the query gives no entity. How an entry is looked up and typed is then written in one place.

The helpers are private and sit next to the other private methods, so the public surface does not grow. They are plain static methods and not extensions, because they are steps of adding an entry and not operations the component should appear to offer. The class is partial, so it still has to be checked that no other part already declares one of these names with the same parameters; the compiler would say so at once. One small side effect is that an error raised for a duplicate now comes from one call deeper, which would matter only to something that reads stack frames.

A test should pin down the differences between the methods more than the helpers. AddLog must return an entity whose log lacks "stat" and does not follow later changes to the caller's DData, while Add must return one holding the very same object. For both, a second call with a taken index must leave the first log and time alone and log one error. AddOrReplace on a taken index must log none, swap the log and move Time forward. An empty index must give a non-empty key under which Get finds the entry, and GetLog must return null for an unknown one.

@@ -72,18 +72,10 @@
 
 		public static BattleLogDataEntity AddLog(this BattleLogDataComponent self, DData log, string index = "")
 		{
-			if (string.IsNullOrEmpty(index))
-			{
-				index = IdGenerater.GenerateId().UID();
-			}
-
-			// A duplicate index is logged and the existing entry is returned unchanged. The new
-			// log is dropped.
-			if (self.Container.Contains(index))
-			{
-				Log.Error("[BattleLogData]实时战斗记录已经包含了ID[" + index + "]，请勿重复添加，如需覆盖使用 AddOrReplace ！！");
-				return Get(self, index);
-			}
+			index = EnsureIndex(index);
+			// Checked before the copy below, so a rejected log is never copied.
+			if (TryGetDuplicate(self, index, out var existing))
+				return existing;
 
 			DData info = new DData();
 			// The stored log is a deep copy with "stat" removed, so later changes to the caller's
@@ -91,57 +83,33 @@
 			info.CopyDeeply(log);
 			info.Remove("stat");
 
-			BattleLogDataEntity entity = self.Container.New(index) as BattleLogDataEntity;
-			entity.Log = info;
-			entity.Time = DateMgr.Game.Now;
-			return entity;
+			return CreateEntry(self, index, info);
 		}
 		
 		public static BattleLogDataEntity Add(this BattleLogDataComponent self, DData data, string index = "")
 		{
-			if (string.IsNullOrEmpty(index))
-			{
-				index = IdGenerater.GenerateId().UID();
-			}
-
-			if (self.Container.Contains(index))
-			{
-				Log.Error("[BattleLogData]实时战斗记录已经包含了ID[" + index + "]，请勿重复添加，如需覆盖使用 AddOrReplace ！！");
-				return Get(self, index);
-			}
-
-			BattleLogDataEntity entity = self.Container.New(index) as BattleLogDataEntity;
+			index = EnsureIndex(index);
+			if (TryGetDuplicate(self, index, out var existing))
+				return existing;
+
 			// Unlike AddLog, this stores the caller's DData itself with no copy and keeps every
 			// key.
-			entity.Log = data;
-			entity.Time = DateMgr.Game.Now;
+			BattleLogDataEntity entity = CreateEntry(self, index, data);
 			
 			return entity;
 		}
 
 		public static BattleLogDataEntity AddOrReplace(this BattleLogDataComponent self, DData data, string index = "")
 		{
-			if (string.IsNullOrEmpty(index))
-			{
-				index = IdGenerater.GenerateId().UID();
-			}
-
-			var isReplace = self.Container.Contains(index);
-			BattleLogDataEntity entity;
-			if (isReplace)
-			{
-				entity = Get(self,index);
-			}
-			else
-			{
-				entity = self.Container.New(index) as BattleLogDataEntity;
-			}
-			entity.Log = data;
+			index = EnsureIndex(index);
+			if (!self.Container.Contains(index))
+				return CreateEntry(self, index, data);
+
+			BattleLogDataEntity entity = Get(self, index);
 			// Replacing also refreshes Time, so the one-day retention starts again from the
 			// replacement.
-			entity.Time = DateMgr.Game.Now;
-			if (isReplace)
-				entity.OnReplace();
+			SetLog(entity, data);
+			entity.OnReplace();
 			return entity;
 		}
 		
@@ -152,7 +120,7 @@
 
 		public static DData GetLog(this BattleLogDataComponent self, string index)
 		{
-			return (self.Container.Query(index) as BattleLogDataEntity)?.Log;
+			return Get(self, index)?.Log;
 		}
 
 		public static List<DData> GetLogs(this BattleLogDataComponent self, List<string> list)
@@ -184,6 +152,47 @@
 
 
 
+		/// <summary>
+		/// Returns the given index, or a newly generated one when it is null or empty.
+		/// </summary>
+		private static string EnsureIndex(string index)
+		{
+			return string.IsNullOrEmpty(index) ? IdGenerater.GenerateId().UID() : index;
+		}
+
+		/// <summary>
+		/// A duplicate index is logged and the existing entry is handed back unchanged.
+		/// </summary>
+		private static bool TryGetDuplicate(BattleLogDataComponent self, string index, out BattleLogDataEntity existing)
+		{
+			existing = null;
+			if (!self.Container.Contains(index))
+				return false;
+
+			Log.Error("[BattleLogData]实时战斗记录已经包含了ID[" + index + "]，请勿重复添加，如需覆盖使用 AddOrReplace ！！");
+			existing = Get(self, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the entry for an index that is not in the container yet.
+		/// </summary>
+		private static BattleLogDataEntity CreateEntry(BattleLogDataComponent self, string index, DData log)
+		{
+			BattleLogDataEntity entity = self.Container.New(index) as BattleLogDataEntity;
+			SetLog(entity, log);
+			return entity;
+		}
+
+		/// <summary>
+		/// Stores the log together with the time that cleanup compares against.
+		/// </summary>
+		private static void SetLog(BattleLogDataEntity entity, DData log)
+		{
+			entity.Log = log;
+			entity.Time = DateMgr.Game.Now;
+		}
+
 		private static int GetDelayToNextDaySeconds()
 		{
 			var now = DateMgr.Game.Now;
